Players can turn the sound effects up or down, but the background music is always at one fixed level. That level is set once when the game state is created, and nothing can change it afterwards. An options screen therefore has no way to offer a music slider.

The game state should expose a readable and writable music volume that takes effect immediately. Values outside the normal 0 to 1 range should be pulled back into it. The value does not need to be saved yet, and the starting level should stay exactly as it is today.

Today the constructor creates bgmPlayer, turns looping on and sets bgmPlayer.Volume = 0.4f directly. That is the only place the music volume is ever touched. Sound effects are handled differently. The backing field _soundEffectsVolume sits next to the players, and the SoundEffectsVolume property stores a new value and calls SetSFXVolume. SetSFXVolume then pushes that value onto every effect player. The music has no matching member, so code outside the class can only reach into the public bgmPlayer field and set Volume itself. Doing that leaves the state object with no record of the chosen level.

I want music to follow the same pattern as the effects. That means a private _musicVolume field next to _soundEffectsVolume, a MusicVolume property that stores the value and applies it, and a small SetMusicVolume method that copies the field onto bgmPlayer.Volume. SetMusicVolume is public, like SetSFXVolume. Its comment says the same thing: the player keeps its own Volume, so the method must run whenever the field changes. The constructor then sets _musicVolume = 0.4f and calls SetMusicVolume. A fresh instance starts at exactly the level it has today, and the getter reports 0.4 from the start instead of 0.

I considered letting callers keep writing bgmPlayer.Volume directly, since that field is already public. But then MusicVolume would not be the single place the value lives. That is the same trap the SFX comment warns about. The property is the one place where the value is stored and applied together.

Clamping differs slightly from the effects. The SFX setter turns anything below 0.05 into 0.0 and does not cap the top. For music, snapping low values to silence would be misleading. The note above the constructor line says that on W.V.G.A. the library itself clamps music volume to the range 0.2 to 1.0, so a stored 0.0 would still play at 0.2. I therefore only limit the value to the full-platform range of 0.0 to 1.0. Anything below 0.0 becomes 0.0, anything above 1.0 becomes 1.0, and everything in between is stored as given. The getter returns the stored value rather than whatever the library ends up using. That way a slider bound to it shows what the player chose. The property comment says this plainly, so nobody expects a silent track from a low setting on that hardware.

Two examples. Setting MusicVolume to 1.5 stores 1.0 and sets bgmPlayer.Volume to 1.0. Before this change there is no property to set at all, and the player stays at 0.4 for the whole session. Setting it to 0.1 stores 0.1 and passes 0.1 to the player. A full platform plays at 0.1, while W.V.G.A. probably raises it to 0.2. Reading MusicVolume afterwards gives 0.1 in both cases.

Ordering in the constructor matters. SetMusicVolume dereferences bgmPlayer, so the call has to come after bgm.CreatePlayer. Placing it where the old assignment stood keeps it after creation and after Loop = true, and it still comes before the effect volume setup. Starting and stopping the music is still left to outside code, as the existing comment says. This change affects only the level, not whether the music plays.

I deliberately do not persist the value. SaveGameSettings writes only the UUID into SettingsData, and SaveGameData holds run progress only. Adding a field to either would change a stored format that existing files rely on, and both types are defined elsewhere. Nothing in the callers changes. They use Instance, the sound players and the progress properties, all of which keep their names and behaviour. The file's header comment describes how SoundEffectsVolume reaches the players, so I extend that sentence to mention MusicVolume and SetMusicVolume. Otherwise the summary would be incomplete.

A test should pin down the default first: right after construction MusicVolume reads 0.4 and bgmPlayer.Volume matches it. It should also check that 1.5 reads back as 1.0 and -0.2 as 0.0, and that an in-range value such as 0.7 is stored and applied unchanged. Because the instance is a shared singleton, such a test should restore 0.4 afterwards so other tests see the usual level.

@@ -2,7 +2,8 @@
  * Holds the game's shared state in one instance: screen and background layout values, the current
  * run's progress and upgrade levels, UI flags, and every sound player. The constructor loads all
  * effect sounds and the looping music once, and SoundEffectsVolume pushes one volume to every
- * effect player through SetSFXVolume. Progress is copied into SaveGameData and the UUID into
+ * effect player through SetSFXVolume, while MusicVolume does the same for the music player
+ * through SetMusicVolume. Progress is copied into SaveGameData and the UUID into
  * SettingsData, and both are written to and read back from XML files. Upgrade prices are derived
  * from the current levels, and two fire-and-forget web requests report a finished level or a game
  * over to Google Analytics, tagged with UUID.
@@ -53,6 +54,7 @@
 		Bgm bgm;
 		public BgmPlayer bgmPlayer;
 		private float _soundEffectsVolume;
+		private float _musicVolume;
 		
 		Sound tankShot;
 		public SoundPlayer soundPlayerTankShot;
@@ -129,7 +131,9 @@
 			// this class.
 			bgmPlayer.Loop = true;
 			// note: on a full platform, we can set the volume between 0.0f to 1.0f, but on W.V.G.A., the library clamps the range from 0.2f to 1.0f :(
-			bgmPlayer.Volume = 0.4f;
+			// The starting level stays 0.4; MusicVolume can change it later.
+			_musicVolume = 0.4f;
+			SetMusicVolume ();
 			
 			// Every effect player must already exist at this point, because SetSFXVolume sets
 			// Volume on each of them.
@@ -185,6 +189,37 @@
 			soundPlayerMenu.Volume = _soundEffectsVolume;
 			soundPlayerUpgrade.Volume = _soundEffectsVolume;
 			soundPlayerError.Volume = _soundEffectsVolume;
+		}
+		
+		/// <summary>
+		/// Volume of the looping background music. Setting the value stores it, limited to the
+		/// range 0.0 to 1.0, and immediately applies it to bgmPlayer. For example, 1.5 becomes
+		/// 1.0 and -0.2 becomes 0.0. On W.V.G.A. the library still raises anything below 0.2 to
+		/// 0.2, but the getter returns the stored value.
+		/// </summary>
+		public float MusicVolume {
+			get {
+				return _musicVolume;
+			}
+			set {
+				if(value < 0.0f)
+					value = 0.0f;
+				else if(value > 1.0f)
+					value = 1.0f;
+				
+				_musicVolume = value;
+				
+				SetMusicVolume();
+			}
+		}
+		
+		/// <summary>
+		/// Like SetSFXVolume, this must run again whenever _musicVolume changes, because the
+		/// player keeps its own Volume value.
+		/// </summary>
+		public void SetMusicVolume()
+		{
+			bgmPlayer.Volume = _musicVolume;
 		}
 		
 		public int ScreenWidth {
